The animation and collision tests only cover the simplest case of each listener. A clip picked by name is given its events but is never actually played. Nothing shows that two objects sharing one clip each hear their own loops, or keep their own last-frame call count, while the shared clip still holds a single event. Camera listeners are never checked for reuse. Collision messages are never shown to stay with the object they were sent to.

Cover these cases so that a regression in per-object dispatch or in clip de-duplication fails a test.

Each animation test builds an Animator whose controller comes from the clips passed to `Animated`, steps time with `Host.Run`, and compares what the listeners recorded. The first test, `ListenerHearsStartAndCompleteOfEachLoop`, calls `AnimationEventListener.Get(pet, "run")` and then checks that run's events sit at 0 and 0.5. Run is second in the controller, though, and the comment says outright that only idle plays. So the named-clip path is checked only as data on the clip. Nobody ever confirms that the events it adds are dispatched when that clip runs.

There is a second gap around shared clips. The comment in the last-frame test says that a repeated call, with another object using the same clips, adds no second event. The test then makes that call on the same animator, so no second object ever exists. Animation events live on the clip, while listeners live on the object, so a shared clip is exactly where dispatch could go wrong. One object could swallow the other's events, or the second `Get` could stack a duplicate pair onto the clip and make every start fire twice. No current test would catch either fault.

The collision side has similar holes. `CameraAndCollisionListenersPassTheirMessagesOn` asserts that `CollisionEventListener.Get` returns the same instance twice, but makes no such check for `CameraEventListener.Get`. It also uses a single object, so it cannot show that a message sent to one object fails to reach another object's listener.

I want to add cases, not rewrite the existing ones. The first thing I need is a small static helper next to `Animated` that wires `onStart` and `onComplete` onto a listener. It records entries in exactly the format the first test already uses: "start " or "complete ", then the object name, a space, and the clip name. Three of the tests will need that wiring, and copying the two lambdas into each would make the expected strings drift. The first test switches to the helper too. Its entries keep the same format, so its expected list of five strings does not change.

In the first test I also sharpen the named-clip call. It already asserts `Assert.Same(listener, AnimationEventListener.Get(pet))`. I add the same assertion for `Get(pet, "run")`, then call `Get(pet, "run")` a second time. The existing check on run's event times then pins down that naming the clip twice still leaves exactly two events, at 0 and 0.5. I extend the comment to say so. The idle check and the expected log stay as they are.

The named-clip play test reuses the clips but reverses the controller order, with run first and idle second. The existing comments tell me the first clip is the one that plays, so run plays here and `Get(pet, "run")` gives it the pair. Under the current test nothing covers this. Under the new one, run is 0.5 long, so 1.1 seconds brings starts at 0, 0.5 and 1 and completes at 0.5 and 1. That is five entries: "start Pet run", "complete Pet run", "start Pet run", "complete Pet run", "start Pet run". I choose 1.1 rather than a round 1.0 for the same reason the first test runs for 2.1 seconds. The last boundary lands a tenth of a second inside the run, not exactly on its edge.

The shared-clip listener test gives idle to two objects, "Cat" and "Dog", each with its own controller. It calls `Get` on both. After that, idle must still carry only the `OnStart` and `OnComplete` pair, which pins the de-duplication across objects. After 1.1 seconds each object should have its own "start", "complete", "start" for idle. The order in which `Host` updates the two objects is not something this test should fix, so I filter `seen` by the name wrapped in spaces, " Cat " and " Dog ". Each filtered sequence is then compared on its own, which still fixes the order within one object and the exact count per object.

The last-frame counterpart does the same for `AnimationEventHelper.AddLastFrameEvent`. Two animators share run and idle, with run first so that it plays, and each gets the named call for "run". Run must then hold a single event at 0.5, and each object must have exactly one `EventTemplate`. The current test already relies on `GetComponents<EventTemplate>().Single()`, so each call probably attaches the component to the animator's own object. Run's last frame comes at 0.5 and 1 within 1.1 seconds, so each object's listener should receive 1 and then 2. If the call count were shared across objects, one list would show 1 and 3, or 2 and 4. If the second object never got the event, its list would be empty. Both faults now fail.

For `ClipEventTest` I add a small sharpening. After the first 0.4 seconds the test already asserts that "haha" is absent from `Host.Log`. The printTime line should also be absent at that point, since both lines are expected only once run's end is crossed. Adding `Assert.DoesNotContain("printTime", Host.Log)` stops an early printTime from slipping through while only the later count of two lines is checked.

In the camera test I add `Assert.Same(camera, CameraEventListener.Get(ball))` straight after the camera handlers are wired. This mirrors the existing collision check and guards against a second `Get` adding another component. That would register the handlers on one listener and deliver the messages through another. The expected list in that test is untouched.

The new collision test builds "Ball" and "Paddle", both with collision listeners, plus the "Wall" collider used earlier. It also asserts that the two `Get` results are different instances. It sends an enter collision only to the paddle, then a trigger enter to the ball and one to the paddle. The expected entries are "enter Paddle", "trigger enter Ball Wall" and "trigger enter Paddle Wall". If a listener were reached through a shared static event, the ball's handler would also log an enter entry. The trigger entries use the handler's first argument as well as the collider's name. This assumes the listener passes its own object there, which the collision entries of the existing test already show for the collision messages. I still have to check that the trigger path does the same.

The named-clip and shared-clip animation tests go right after the first test. The last-frame test goes right after the existing last-frame test, and the collision test goes after the camera test, so related cases stay together.

One thing I deliberately avoid is calling anything on `Animator` beyond what the file already uses, such as asking it to play a specific state. The stand-in's behaviour is only known through `runtimeAnimatorController` and the "first clip plays" rule that the comments state. Putting a clip first in `Animated` is therefore the safest way to make it play. Every assertion that exists today stays with the same strictness.

@@ -22,6 +22,16 @@
         return animator;
     }
 
+    /// <summary>
+    /// Makes the listener record each start and complete in seen as "start" or "complete", the
+    /// object's name and the clip's name.
+    /// </summary>
+    static void Record(AnimationEventListener listener, List<string> seen)
+    {
+        listener.onStart += (go, clip) => seen.Add("start " + go.name + " " + clip.name);
+        listener.onComplete += (go, clip) => seen.Add("complete " + go.name + " " + clip.name);
+    }
+
     [Fact]
     public void ListenerHearsStartAndCompleteOfEachLoop()
     {
@@ -30,13 +40,13 @@
         GameObject pet = Animated("Pet", idle, run).gameObject;
         var seen = new List<string>();
         AnimationEventListener listener = AnimationEventListener.Get(pet);
-        listener.onStart += (go, clip) => seen.Add("start " + go.name + " " + clip.name);
-        listener.onComplete += (go, clip) => seen.Add("complete " + go.name + " " + clip.name);
-        // Later calls add no second pair; a clip name picks that clip.
+        Record(listener, seen);
+        // Later calls add no second pair, with or without a clip name; a clip name picks that clip.
         Assert.Same(listener, AnimationEventListener.Get(pet));
+        Assert.Same(listener, AnimationEventListener.Get(pet, "run"));
         AnimationEventListener.Get(pet, "run");
         // Only idle got the OnStart/OnComplete pair, since Get without a clip name picked the
-        // first clip; run got its pair at 0 and at its length of 0.5.
+        // first clip; run got its pair at 0 and at its length of 0.5, once although named twice.
         Assert.Equal(new[] { "OnStart", "OnComplete" }, idle.events.Select(e => e.functionName));
         Assert.Equal(new[] { 0f, 0.5f }, run.events.Select(e => e.time));
 
@@ -45,6 +55,43 @@
         Host.Run(2.1f);
 
         Assert.Equal(new[] { "start Pet idle", "complete Pet idle", "start Pet idle", "complete Pet idle", "start Pet idle" }, seen);
+    }
+
+    [Fact]
+    public void ListenerHearsTheNamedClipWhenItIsTheOneThatPlays()
+    {
+        Host.Fresh();
+        AnimationClip run = StandIn.Clip("run", 0.5f), idle = StandIn.Clip("idle", 1);
+        GameObject pet = Animated("Pet", run, idle).gameObject;
+        var seen = new List<string>();
+        Record(AnimationEventListener.Get(pet, "run"), seen);
+        Assert.Equal(new[] { "OnStart", "OnComplete" }, run.events.Select(e => e.functionName));
+
+        // Run is first in the controller, so it plays. It is 0.5 seconds long, so 1.1 seconds gives
+        // starts at 0, 0.5 and 1 and completes at 0.5 and 1.
+        Host.Run(1.1f);
+
+        Assert.Equal(new[] { "start Pet run", "complete Pet run", "start Pet run", "complete Pet run", "start Pet run" }, seen);
+    }
+
+    [Fact]
+    public void ObjectsSharingAClipEachHearTheirOwnLoops()
+    {
+        Host.Fresh();
+        AnimationClip idle = StandIn.Clip("idle", 1);
+        GameObject cat = Animated("Cat", idle).gameObject, dog = Animated("Dog", idle).gameObject;
+        var seen = new List<string>();
+        Record(AnimationEventListener.Get(cat), seen);
+        Record(AnimationEventListener.Get(dog), seen);
+        // The second object found the pair already on the shared clip and added none.
+        Assert.Equal(new[] { "OnStart", "OnComplete" }, idle.events.Select(e => e.functionName));
+
+        Host.Run(1.1f);
+
+        // Each object hears its own starts at 0 and 1 and its complete at 1; the order between the
+        // two objects is left open.
+        Assert.Equal(new[] { "start Cat idle", "complete Cat idle", "start Cat idle" }, seen.Where(s => s.Contains(" Cat ")));
+        Assert.Equal(new[] { "start Dog idle", "complete Dog idle", "start Dog idle" }, seen.Where(s => s.Contains(" Dog ")));
     }
 
     [Fact]
@@ -74,6 +121,29 @@
     }
 
     [Fact]
+    public void LastFrameEventOnASharedNamedClipCountsEachObjectApart()
+    {
+        Host.Fresh();
+        AnimationClip run = StandIn.Clip("run", 0.5f), idle = StandIn.Clip("idle", 1);
+        Animator pet = Animated("Pet", run, idle), twin = Animated("Twin", run, idle);
+        AnimationEventHelper.AddLastFrameEvent<EventTemplate>(pet, "run", "ClipEvent");
+        AnimationEventHelper.AddLastFrameEvent<EventTemplate>(twin, "run", "ClipEvent");
+        // The shared clip holds one event at its length; each object has its own template.
+        Assert.Equal(0.5f, run.events.Single().time);
+        var petCounts = new List<int>();
+        var twinCounts = new List<int>();
+        pet.GetComponents<EventTemplate>().Single().AddEvent(time => petCounts.Add(time));
+        twin.GetComponents<EventTemplate>().Single().AddEvent(time => twinCounts.Add(time));
+
+        Host.Run(1.1f);
+
+        // Run plays on both and its last frame comes at 0.5 and 1 seconds; each object keeps its
+        // own call count.
+        Assert.Equal(new[] { 1, 2 }, petCounts);
+        Assert.Equal(new[] { 1, 2 }, twinCounts);
+    }
+
+    [Fact]
     public void ClipEventTestMakesAEventBaseLogBothEventsAsRunEnds()
     {
         Host.Fresh();
@@ -85,6 +155,7 @@
         // crosses it.
         Host.Run(0.4f);
         Assert.DoesNotContain("haha", Host.Log);
+        Assert.DoesNotContain("printTime", Host.Log);
         Host.Run(0.2f);
 
         Assert.NotNull(GameObject.Find("Wukong").GetComponent<AEventBase>());
@@ -106,6 +177,7 @@
         CameraEventListener camera = CameraEventListener.Get(ball);
         camera.onEnter += go => seen.Add("visible " + go.name);
         camera.onExit += go => seen.Add("invisible " + go.name);
+        Assert.Same(camera, CameraEventListener.Get(ball));
         CollisionEventListener collision = CollisionEventListener.Get(ball);
         Assert.Same(collision, CollisionEventListener.Get(ball));
         var hit = new Collision2D();
@@ -130,4 +202,28 @@
         Assert.Equal(new[] { "visible Ball", "invisible Ball", "enter BallTrue", "trigger enter Wall", "stay BallTrue",
             "trigger stay Wall", "exit BallTrue", "trigger exit Wall" }, seen);
     }
+
+    [Fact]
+    public void CollisionListenerHearsOnlyItsOwnObject()
+    {
+        Host.Fresh();
+        var ball = new GameObject("Ball");
+        var paddle = new GameObject("Paddle");
+        var wall = new GameObject("Wall").AddComponent<Collider2D>();
+        var seen = new List<string>();
+        foreach (GameObject target in new[] { ball, paddle })
+        {
+            CollisionEventListener listener = CollisionEventListener.Get(target);
+            listener.onEnterCollision += (go, c) => seen.Add("enter " + go.name);
+            listener.onEnterTrigger += (go, c) => seen.Add("trigger enter " + go.name + " " + c.name);
+        }
+        Assert.NotSame(CollisionEventListener.Get(ball), CollisionEventListener.Get(paddle));
+
+        // Only the paddle is hit; both then meet the wall's trigger, ball first.
+        paddle.SendMessage("OnCollisionEnter2D", new Collision2D());
+        ball.SendMessage("OnTriggerEnter2D", wall);
+        paddle.SendMessage("OnTriggerEnter2D", wall);
+
+        Assert.Equal(new[] { "enter Paddle", "trigger enter Ball Wall", "trigger enter Paddle Wall" }, seen);
+    }
 }
